A POS terminal whose IdFkassa or IdnFkassa points to a kassa that cannot be found still gets a project list from SpIdProekt. That kassa's share is silently left out, so a partial list looks the same as a complete one. A kassa without any Proekts data fails too, with nothing to say which record is at fault. In both cases SpIdProekt should fail with a message that identifies the terminal, the reference that is wrong, its value and the reason. Terminals with no kassa assigned, and terminals whose kassas are in order, must get the same list as today.

SpIdProekt builds a comma-separated list from up to two kassas, the one at idfkassa and the one at idnfkassa. For each positive id it calls Kassa.GetById and, if the result is not null, hands the Proekts array to Conmbstr. If the result is null, the block simply ends. The doc comment states this openly: a lookup that returns null adds nothing.

That rule treats two different situations as one. An id that is not positive means that no kassa is assigned, and adding nothing is the right answer. A positive id with no record behind it means that the terminal refers to something that is not there. The caller gets a shorter string in that case and has no way to learn that anything went wrong. If both references are broken, the result is an empty string, exactly what a terminal without any kassa returns.

The second fault sits one step further on. The block reads k.Proekts and passes it straight to Conmbstr with no check. Conmbstr goes through the bytes from the start, so a null array probably surfaces as a bare NullReferenceException, which names neither the terminal nor the kassa. Whoever handles it would have to work out which of two lookups on which terminal was to blame, although the method has all of that at hand when it fails.

I want both faults to end in an InvalidOperationException with a useful message. The method takes no arguments, so an argument exception would point at the wrong thing; it is the state of the terminal and the records it refers to that makes the call impossible. The message gives the terminal's name, code and id, then the property holding the reference, its value, and the reason. The property matters because IdFkassa and IdnFkassa are easy to confuse, and the person correcting the record needs to know which of the two to change.

Another way would be to keep returning the partial list and offer a separate means of asking whether it is complete. I decide against that, because the code that calls SpIdProekt today would go on trusting a short list until somebody remembered to ask. The method's only product is this string, so the failure belongs where the string is made. The two blocks are also the same apart from the id and the way s is assigned, and repeating two checks and a long message in each would invite them to drift apart. One private method, KassaProekts, does the lookup, both checks and the call to Conmbstr, and a small one beside it composes the exception text.

Take a terminal named "Hall" with code "T2" and id 7, where idfkassa is 4, kassa 4 has Proekts {3,7,0}, and idnfkassa is 12 with no such record. Under the present lines the first block sets s to "3,7,", the second adds nothing, and the caller receives "3,7". Under the new lines the first half still produces "3,7,", and then the second lookup throws: Cannot build the Proekts list of POS terminal "Hall" (code "T2", id 7): IdnFkassa is 12, but no kassa with this id was found.

Now let kassa 12 exist with Proekts {5,0}. Both the present and the new lines build "3,7,5," and cut the final comma, so the result is "3,7,5". With idnfkassa at -1 the second block is skipped in both versions and the result is "3,7". The tests for a positive id stay where they are, outside the shared method, so an unassigned reference never reaches the lookup.

An array that begins with a zero byte is not a fault. Conmbstr gives an empty string for it, and the empty result still passes through the length check that protects Substring. The comment above that check says only that neither kassa contributes, which would blur the distinction I am drawing, so it should spell out what an empty s can still mean. If both references are broken, only the first is reported, and the second shows up once the first is corrected. Exceptions thrown by Kassa.GetById itself pass through untouched, since they describe a different problem.

The difference a caller notices is that a missing kassa now stops the call. PrepiParseData assigns the result of SpIdProekt to a string and also saves the terminal through CommitChanges, so it still has to be checked how an exception at that point is presented to the user. The signature is unchanged, so the call compiles as it is.

Tests should pin down the missing kassa in each of the two positions, with the property name and the id present in the message, and the null Proekts case with its own reason. Beside those, they should hold the ordinary results steady: "3,7,5" for two good kassas, the repeated "3,3" from the doc comment, and an empty string both for a terminal with no kassa and for one whose arrays start with zero.

@@ -77,34 +77,29 @@
 		#endregion
 		/// <summary>
 		/// Builds the list from the kassa at idfkassa first, then from the one at idnfkassa. An id
-		/// that is not positive, or a lookup that returns null, adds nothing. For example, Proekts
+		/// that is not positive means that no kassa is assigned and adds nothing. For example, Proekts
 		/// {3,7,0,...} and {5,0,...} give "3,7," plus "5,", and the result is trimmed to "3,7,5".
 		/// Duplicates are kept, so two arrays both starting with 3 yield "3,3".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An assigned kassa is not found or has no Proekts array. A partial list is never returned,
+		/// because the caller could not tell it from a complete one.
+		/// </exception>
 		public string SpIdProekt()
 		{
 			string s="";
 			if (idfkassa > 0)
 			{
-				Kassa k=Kassa.GetById(idfkassa);
-				if(k!=null)
-				{
-					byte[] maspr=k.Proekts;
-					s = Conmbstr(maspr);
-				}
+				s = KassaProekts(idfkassa, "IdFkassa");
 			}
 			if (idnfkassa > 0)
 			{
-				Kassa k = Kassa.GetById(idnfkassa);
-				if (k != null)
-				{
-					byte[] maspr = k.Proekts;
-					s += Conmbstr(maspr);
-				}
+				s += KassaProekts(idnfkassa, "IdnFkassa");
 			}
 
-			// When neither kassa contributes, s is empty and is returned as is, since cutting one
-			// character from an empty string would throw.
+			// An empty s means that no kassa is assigned or that every assigned one starts with a
+			// zero byte; a kassa that cannot be used has already thrown. It is returned as is, since
+			// cutting one character from an empty string would throw.
 			if (s.Length == 0)
 				return s;
 
@@ -112,6 +107,35 @@
 			// trailing comma and is dropped.
 			return s.Substring(0, s.Length - 1);
 		}
+
+		/// <summary>
+		/// Loads one assigned kassa and returns its part of the list in the form Conmbstr gives it.
+		/// </summary>
+		/// <param name="kassaId">Positive id of the kassa</param>
+		/// <param name="property">Property of this terminal that holds the id, for the error text</param>
+		private string KassaProekts(int kassaId, string property)
+		{
+			Kassa k = Kassa.GetById(kassaId);
+			if (k == null)
+				throw SpIdProektError(kassaId, property, "no kassa with this id was found");
+
+			byte[] maspr = k.Proekts;
+			if (maspr == null)
+				throw SpIdProektError(kassaId, property, "this kassa has no Proekts array");
+
+			return Conmbstr(maspr);
+		}
+
+		/// <summary>
+		/// Describes a kassa that cannot be used, naming the terminal and the reference to correct.
+		/// </summary>
+		private InvalidOperationException SpIdProektError(int kassaId, string property, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot build the Proekts list of POS terminal \"{0}\" (code \"{1}\", id {2}): {3} is {4}, but {5}.",
+				name, idpos, id, property, kassaId, reason));
+		}
+
 		/// <summary>
 		/// Appends each byte's decimal text followed by a comma, stopping at the first zero.
 		/// {12,0,4} gives "12,", and an array that starts with 0 gives an empty string.
